The arithmetic tool can only work on the images it was constructed with. Image A and the output image are bound to the native tool when it is created. Image B is fixed from then on too, because nothing lets a caller replace its handle.

A caller who wants to apply the same configured operation to a new frame must dispose the object and build a new one. Doing so loses the operation, LUT number, shifts, MSBs, centres and display modes.

Callers should be able to swap any of the three images between runs and keep every other setting.

The constructor allocates the native struct and calls vsCreateImageTool with the handles for image A and the output image. That call fills the header and the common arguments in the struct. It keeps the image B handle in _oInCamImageB, and CopyInputs writes that handle into pImageB before every vsArithmetic call. All three handles sit in private void* fields, and nothing outside the constructor assigns them. So after construction the object is tied to one A, one B and one output for its whole life.

The need is obvious for a vision tool. Frames change, and the configured operation does not. Today a caller who wants to subtract a new frame from a reference, or write into a different buffer, has to Dispose the object and construct another one. All the public settings then have to be set again by hand: eOperation, iLUTNum, iOutShift, the three MSB values, dCenterB, dOutCenter and the display modes. That is exactly the state the class exists to hold.

The three images are not equal here, and that shapes the work. Image B never reaches vsCreateImageTool; it reaches the native side only through CopyInputs on each run. Replacing B therefore only needs a way to write _oInCamImageB, and the next DoIt passes the new handle along.

Image A and the output image are different. They are given to vsCreateImageTool together with the header and the common arguments. The native tool has probably set up state that depends on them, such as image geometry or pixel depth. Merely storing new pointers would leave that state pointing at the old images. Changing either one means tearing the native tool down and creating it again for the new pair.

The file already shows how to tear it down. Dispose(true) calls vsDispose on the struct and then frees the memory separately. So vsDispose releases what the native tool holds and probably leaves the struct's memory ours to reuse. Re-creating then means calling vsDispose and then the same vsCreateImageTool call the constructor makes, on the same allocation. No new malloc is needed, and ptArithmetic never changes. That keeps Dispose correct without any change to it.

I pull the vsCreateImageTool call out of the constructor into a small private helper. The constructor and the rebind path then share one statement and cannot drift apart. The helper also clears the pending marker, so whatever just created the tool is by definition up to date. The constructor still calls it at the same point, after _oInCamImageA and _oOutCamImage are set and before the public fields are seeded.

I could re-create the tool the moment a setter runs. I prefer to set a flag and let the next DoIt do the work. Callers often replace A and the output image together. Immediate re-creation would dispose and create twice, and the first time for a mixed pair of new A with old output that nobody ever runs. With the flag, both setters mark the tool stale, and DoIt re-creates it once, just before CopyInputs. CopyInputs then overwrites every input field as it already does. Whatever vsCreateImageTool put into the common arguments is replaced by the caller's rect, centres, MSBs and display modes, exactly as on a first run.

The new surface is three properties on long handles: InCamImageA, InCamImageB and OutCamImage. Using long matches the constructor's parameters, so callers pass what they already pass there. The getters cast the stored void* back to long, and that round-trips the value the caller gave. The A and output setters compare the new pointer with the stored one and return early when they match. Assigning the current image again, which a frame loop may well do on every pass, costs no tool re-creation. The B setter just stores the handle. There is also a SetImages method taking all three handles in constructor order. It goes through the properties, so it inherits the same comparison and still leads to at most one re-creation.

An example with numbers. Construct with A at 0x1000, B at 0x2000 and output at 0x3000, then set iLUTNum to 4 and eOperation to ARITH_LUT16. Today the only way to write into 0x4000 instead is a new object, whose eOperation comes from the constructor and whose iLUTNum is back at 0. With the change, setting OutCamImage to 0x4000 marks the tool stale. The next DoIt calls vsDispose, then vsCreateImageTool with 0x1000 and 0x4000, then CopyInputs, so vsArithmetic runs with LUT 4 into the new buffer.

A second case: SetImages(0x1000, 0x5000, 0x3000) on that same fresh object. A and output are unchanged, so no re-creation happens. The next run passes 0x5000 as pImageB.

Some edge cases follow. If the new image A is smaller than the old one, tToolRectA may now fall outside it. That is not this class's problem to fix. The native call will report it, most likely through ARITH_RECT_OUT_BOUND in the header flags, which DoIt reads into iResultFlags as before.

If a caller replaces an image and then calls Dispose without running, the pending marker is simply abandoned. vsDispose in Dispose(true) still disposes the tool that was actually created, for the old pair, which is the right one to dispose. The previous iResultFlags stays untouched until the next DoIt reads the header of the re-created tool. Nothing changes for callers who never touch the new members: no flag is ever set, and DoIt behaves as it does now.

Several comments become false and need mending. The file header says the constructor binds A and the output image; it needs a sentence on swapping images and on when re-creation happens. The constructor summary says the output image is bound at creation while B is only stored; it should say A and the output are bound at creation and again whenever either is replaced. DoIt's summary should mention that a pending re-creation happens before the inputs are copied. The new private field also gets a short summary.

A test should check several things. Setting OutCamImage or InCamImageA to a different handle leads to exactly one vsDispose and one vsCreateImageTool on the next DoIt, even when both change. Setting the same handle leads to none. Changing only InCamImageB never re-creates the tool but does change pImageB on the next run. The public settings, such as iLUTNum and dOutCenter, survive a re-creation unchanged. The getters should also return exactly the values passed to the constructor.

@@ -4,7 +4,10 @@
  * set up its header and common arguments for image A and the output image, then seeds the public
  * fields. Callers may change those fields freely between runs, because DoIt copies all of them
  * into the struct through CopyInputs just before each vsArithmetic call and reads the result flags
- * back afterwards. The struct belongs to this object until Dispose frees it.
+ * back afterwards. The three images can be swapped between runs as well: a new image B is simply
+ * handed over on the next run, while a new image A or output image makes the next DoIt dispose
+ * the native tool and create it again for the new pair before the inputs are copied. The struct
+ * belongs to this object until Dispose frees it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +26,11 @@
         private unsafe void* _oInCamImageA;
         private unsafe void* _oInCamImageB;
         private unsafe void* _oOutCamImage;
+        /// <summary>
+        /// Set when image A or the output image has changed since the native tool was last
+        /// created; the next DoIt re-creates the tool for the current pair before it runs.
+        /// </summary>
+        private bool _bRebindPending;
 
         public vbVsToolRect tToolRectA;
         /// <summary>
@@ -44,6 +52,50 @@
         public DisplayMode eInDisplayMode;
         public DisplayMode eOutDisplayMode;
         public ResultFlags iResultFlags;
+
+        /// <summary>
+        /// Native handle of image A, passed as a number as in the constructor. Setting a different
+        /// handle takes effect on the next DoIt, which re-creates the native tool for it; setting
+        /// the handle already in use changes nothing.
+        /// </summary>
+        public unsafe long InCamImageA
+        {
+            get { return (long)_oInCamImageA; }
+            set
+            {
+                if ((void*)value == _oInCamImageA)
+                    return;
+                _oInCamImageA = (void*)value;
+                _bRebindPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Native handle of image B. It is only stored here and handed to the native struct on
+        /// every DoIt, so a new handle needs no re-creation of the tool.
+        /// </summary>
+        public unsafe long InCamImageB
+        {
+            get { return (long)_oInCamImageB; }
+            set { _oInCamImageB = (void*)value; }
+        }
+
+        /// <summary>
+        /// Native handle of the output image. Like image A it is bound when the native tool is
+        /// created, so a different handle makes the next DoIt re-create the tool; setting the
+        /// handle already in use changes nothing.
+        /// </summary>
+        public unsafe long OutCamImage
+        {
+            get { return (long)_oOutCamImage; }
+            set
+            {
+                if ((void*)value == _oOutCamImage)
+                    return;
+                _oOutCamImage = (void*)value;
+                _bRebindPending = true;
+            }
+        }
         /// <summary>
         /// Values reach the native struct as plain ints; the aliases below are extra names for the
         /// same numbers, and OPERATION_ABS_DIFF (11) is the one alias without an ARITH_ name of its
@@ -93,8 +145,9 @@
             ARITH_INVALID_CAM_IMAGE = 0x000001,
         }
         /// <summary>
-        /// The image arguments are native image handles passed as numbers. The output image is
-        /// bound at creation, while image B is only stored and handed over on each DoIt. All three
+        /// The image arguments are native image handles passed as numbers. Image A and the output
+        /// image are bound at creation and again whenever either is replaced, while image B is
+        /// only stored and handed over on each DoIt. All three
         /// MSB settings start at 7 and both centres start at the tool rect's centre: a rect centred
         /// at (120, 80) reads B at (120, 80) and writes the result at (120, 80).
         /// </summary>
@@ -105,7 +158,7 @@
             ptArithmetic = (VsStArithmetic*)Module1.malloc((ulong)sizeof(VsStArithmetic));
             _oInCamImageA = (void*)oInCamImageA;
             _oOutCamImage = (void*)oOutCamImage;
-            Module1.vsCreateImageTool(&ptArithmetic->h, VsTools.Arithmetic, _oInCamImageA, _oOutCamImage, &ptArithmetic->a);
+            CreateTool();
             _oInCamImageB = (void*)oInCamImageB;
             tToolRectA = vbToolRect;
             dCenterB = new double[] { vbToolRect.dCenter[0], vbToolRect.dCenter[1] };
@@ -115,11 +168,27 @@
         }
 
         /// <summary>
+        /// Replaces all three images at once, in the constructor's order. Only a change of image A
+        /// or of the output image re-creates the native tool, and the next DoIt does that at most
+        /// once however many of them changed.
+        /// </summary>
+        public void SetImages(long oInCamImageA, long oInCamImageB, long oOutCamImage)
+        {
+            InCamImageA = oInCamImageA;
+            InCamImageB = oInCamImageB;
+            OutCamImage = oOutCamImage;
+        }
+
+        /// <summary>
         /// Returns the native return value; iResultFlags is refreshed from the header after every
-        /// call, whatever that value is.
+        /// call, whatever that value is. When image A or the output image has been replaced since
+        /// the last run, the native tool is re-created for the new pair before the inputs are
+        /// copied.
         /// </summary>
         public unsafe int DoIt()
         {
+            if (_bRebindPending)
+                RebindTool();
             CopyInputs();
             int iRetVal = Module1.vsArithmetic(ptArithmetic);
             iResultFlags = (ResultFlags)ptArithmetic->h.iResultFlags;
@@ -164,6 +233,27 @@
             return ErrorString;
         }
 
+        /// <summary>
+        /// Lets vsCreateImageTool set up the header and common arguments for the current image A
+        /// and output image; afterwards the tool matches the stored handles.
+        /// </summary>
+        private unsafe void CreateTool()
+        {
+            Module1.vsCreateImageTool(&ptArithmetic->h, VsTools.Arithmetic, _oInCamImageA, _oOutCamImage, &ptArithmetic->a);
+            _bRebindPending = false;
+        }
+
+        /// <summary>
+        /// Disposes the native tool created for the previous images and creates it again in the
+        /// same struct for the current ones. The memory stays allocated, so ptArithmetic does not
+        /// change and Dispose still frees the right block.
+        /// </summary>
+        private unsafe void RebindTool()
+        {
+            vsDispose(ptArithmetic);
+            CreateTool();
+        }
+
         private unsafe void FreeArithmetic()
         {
             free(ptArithmetic);
